A duration type can be deleted while mediums still use it as their penalty duration type. The delete check only looks at the loan duration column, so removing such a type leaves mediums pointing at a missing type, and the penalty duration display for those mediums probably fails. There is also no way to tell how many mediums use a type in each role, and no way to move those mediums to another type so it can be retired. Deletion should take both roles into account, usage should be countable per role, and mediums should be transferable to another type.

Today CanDelete runs "SELECT duration_type_id FROM `mediums` WHERE `delete` = 0", walks the rows and compares each value's ToString() with this.id. It stops at the first match and returns false, otherwise true. A medium actually refers to a duration type twice, through duration_type_id and penalty_duration_type_id. Medium loads both through DurationType.get, and its PenaltyDurationView reads penaltyDurationType.name. The check never looks at the penalty column, so a type used only as a penalty duration is reported as deletable.

After such a delete, DurationType.get probably returns null for the vanished id once the cache is reloaded, and PenaltyDurationView would then dereference null. So this is a real gap in the file's own job of guarding deletion, not a style issue.

A yes/no answer is also thin for a parameters screen. When deletion is refused, the user cannot see whether the type is used once or a hundred times, or in which role. Nothing in the class helps them act on it either. The natural way to retire a type is to move its mediums to another type first. This class owns the notion of "which mediums refer to me", so the feature belongs here rather than in each window. It has three parts: CanDelete covers both columns, a tally reports usage per role, and a reassignment moves the references.

For CanDelete I keep the existing shape and semantics. It still reads non-deleted mediums, still compares as text through ToString() and still stops early. It now selects both columns and refuses when either one matches. I considered pushing the comparison into SQL with a WHERE clause and a parameter. But ToString() on a reader value and SQLite's own comparison can differ in edge cases such as affinity or NULL handling. The current behaviour is defined as a text comparison, so I leave the read path exactly as it works now and only widen it.

For counting I add one private method, TallyUsages, that reads the same two columns over the same non-deleted rows. It fills three out parameters: mediums using this id as loan duration, mediums using it as penalty duration, and mediums using it in either role. A medium that uses it in both roles counts once in the last figure. Three small public methods expose these numbers, so a window can ask for the one it needs without juggling out parameters. I use out parameters rather than a new result type because the class is small and the figures are plain counts.

Reassignment is the part where I weigh alternatives. Two UPDATE statements, one per column, would be the obvious form. But if the second failed after the first succeeded, a medium could end up half-moved. A transaction would need the command's connection, and I would rather not assume how the shared database instance manages that. Instead I write one UPDATE. It sets each column through a CASE that swaps the old id for the new one and leaves other values as they are. Its WHERE clause restricts the statement to non-deleted mediums matching in either column. A single statement is atomic in SQLite. ExecuteNonQuery then returns the number of mediums touched, which is the natural return value.

The comparison in the UPDATE has to agree with the comparison in CanDelete and TallyUsages. So I compare CAST(column AS TEXT) with the old id bound as a string parameter. For integer ids, which these columns probably hold, the cast gives the same digits that ToString() gives on the C# side. The new id is bound as a string too. With an integer-affinity column SQLite would store it back as an integer, though the column declarations still have to be checked. Parameters are bound with AddWithValue after a Parameters.Clear(), in case getSqlLiteCmd hands back a command that was used before.

Only mediums with `delete` = 0 are moved. That matches CanDelete, which ignores deleted mediums. The task is about making the live data safe to retire a type, not about rewriting the history of deleted rows.

The guard conditions on the target are part of the feature, not an afterthought. Moving mediums to null, to an unsaved type whose id is still "-1", or to this same type makes no sense, so those cases return -1 without touching the database. An SQLiteException is handled the way GetAll handles it, by showing the message, and the method then returns -1. A caller can therefore tell "nothing to move" (0) apart from "could not move" (-1). If this type itself has no id or is unsaved, the WHERE matches nothing and the result is simply 0.

Take a concrete case. Three mediums: A with duration_type_id 2 and penalty_duration_type_id 3 and `delete` 0, B with 3 and 3 and `delete` 0, C with 3 and 5 and `delete` 1. For the type with id "3", the present CanDelete skips A, because "2" is not "3", and stops at B, returning false. That answer is right here only because B happens to use 3 as loan duration. If B did not exist, the present lines would return true even though A still uses 3 as its penalty type. The new CanDelete returns false on A already, because its penalty column matches.

In the same data, the tally for "3" gives one loan usage (B), two penalty usages (A and B) and two mediums overall. C is ignored because it is flagged deleted. Reassigning "3" to a saved type "4" leaves A as 2 and 4 and B as 4 and 4, keeps C as 3 and 5, and returns 2. Afterwards CanDelete on "3" returns true, and the type can be removed without leaving a live medium pointing at it.

Other things to keep in mind. Medium objects already built in memory keep the DurationType they were built with, and nothing in this class can update them. Callers should probably reload mediums after a reassignment, and I say so in the method's comment. The static cache of types is unaffected, because the set of types does not change, only references to them. No existing signature changes, and the callers' use of GetAll, get and LoadFromReader is untouched. The only behaviour a caller notices is that CanDelete now refuses types used only as penalty durations. That is exactly the fix, so I update its doc comment and the file header to describe both columns and the new capabilities.

A test should pin down several things. It should check that CanDelete returns false for a type referenced only through penalty_duration_type_id, and true once that medium is flagged deleted. It should check that the three counts differ as expected when one medium uses the type in both roles. It should check that reassignment moves both columns in one call, returns the number of mediums changed, leaves deleted mediums alone, and returns -1 without changes for a null, unsaved or identical target.

@@ -2,8 +2,10 @@
  * Represents one named duration type from the duration_types table and keeps a lazily filled
  * static cache of all of them. The first get call fills the cache through GetAll, replace reloads
  * one cached entry from the database by id, and reset empties the cache so the next get queries
- * again. CanDelete checks whether any medium not flagged deleted still refers to this id, and
- * getObjectData gives the fields to write back.
+ * again. CanDelete checks whether any medium not flagged deleted still refers to this id, either
+ * as its duration type or as its penalty duration type. The usage counts tell how many such
+ * mediums use it in each role, ReassignMediumsTo moves those mediums to another type so this one
+ * can be retired, and getObjectData gives the fields to write back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -109,21 +111,22 @@
         }
 
         /// <summary>
-        /// Stops at the first medium not flagged deleted whose duration_type_id, compared as text,
-        /// equals this id and returns false; with no such medium, or no mediums at all, it returns
-        /// true.
+        /// Stops at the first medium not flagged deleted whose duration_type_id or
+        /// penalty_duration_type_id, compared as text, equals this id and returns false; with no
+        /// such medium, or no mediums at all, it returns true.
         /// </summary>
         public override bool CanDelete()
         {
             var toReturn = true;
             SQLiteCommand sqlite_cmd = Entity.dbInstance.getSqlLiteCmd();
 
-            sqlite_cmd.CommandText = "SELECT duration_type_id FROM `mediums` WHERE `delete` = 0";
+            sqlite_cmd.CommandText = "SELECT duration_type_id, penalty_duration_type_id FROM `mediums` WHERE `delete` = 0";
             SQLiteDataReader sqlite_datareader;
             sqlite_datareader = sqlite_cmd.ExecuteReader();
             while (sqlite_datareader.Read() && toReturn == true)
             {
-                if (this.id == sqlite_datareader["duration_type_id"].ToString())
+                if (this.id == sqlite_datareader["duration_type_id"].ToString()
+                    || this.id == sqlite_datareader["penalty_duration_type_id"].ToString())
                 {
                     toReturn = false;
                 }
@@ -131,6 +134,106 @@
             sqlite_datareader.Close();
 
             return toReturn;
+        }
+
+        /// <summary>
+        /// Reads every medium not flagged deleted and counts, comparing as text like CanDelete,
+        /// those using this id as duration type, as penalty duration type, and in either role (a
+        /// medium using it in both roles counts once there).
+        /// </summary>
+        private void TallyUsages(out int asDuration, out int asPenalty, out int total)
+        {
+            asDuration = 0;
+            asPenalty = 0;
+            total = 0;
+            SQLiteCommand sqlite_cmd = Entity.dbInstance.getSqlLiteCmd();
+
+            sqlite_cmd.CommandText = "SELECT duration_type_id, penalty_duration_type_id FROM `mediums` WHERE `delete` = 0";
+            SQLiteDataReader sqlite_datareader;
+            sqlite_datareader = sqlite_cmd.ExecuteReader();
+            while (sqlite_datareader.Read())
+            {
+                var usedAsDuration = this.id == sqlite_datareader["duration_type_id"].ToString();
+                var usedAsPenalty = this.id == sqlite_datareader["penalty_duration_type_id"].ToString();
+                if (usedAsDuration)
+                {
+                    asDuration++;
+                }
+                if (usedAsPenalty)
+                {
+                    asPenalty++;
+                }
+                if (usedAsDuration || usedAsPenalty)
+                {
+                    total++;
+                }
+            }
+            sqlite_datareader.Close();
+        }
+
+        /// <summary>
+        /// Number of mediums not flagged deleted whose duration_type_id equals this id.
+        /// </summary>
+        public int CountDurationUsages()
+        {
+            int asDuration, asPenalty, total;
+            TallyUsages(out asDuration, out asPenalty, out total);
+            return asDuration;
+        }
+
+        /// <summary>
+        /// Number of mediums not flagged deleted whose penalty_duration_type_id equals this id.
+        /// </summary>
+        public int CountPenaltyUsages()
+        {
+            int asDuration, asPenalty, total;
+            TallyUsages(out asDuration, out asPenalty, out total);
+            return asPenalty;
+        }
+
+        /// <summary>
+        /// Number of mediums not flagged deleted using this id in either role; CanDelete is true
+        /// exactly when this is 0.
+        /// </summary>
+        public int CountUsages()
+        {
+            int asDuration, asPenalty, total;
+            TallyUsages(out asDuration, out asPenalty, out total);
+            return total;
+        }
+
+        /// <summary>
+        /// Moves every medium not flagged deleted that refers to this id, as duration type, as
+        /// penalty duration type or both, over to target, in a single statement so both roles
+        /// change together. Ids are compared as text, as in CanDelete. Returns the number of
+        /// mediums changed; returns -1 without touching the database when target is null, unsaved
+        /// or this same type, and -1 after showing the message on an SQLiteException. Medium
+        /// objects built before the call are not updated and should be loaded again.
+        /// </summary>
+        public int ReassignMediumsTo(DurationType target)
+        {
+            if (target == null || target.id == null || target.id == "-1" || target.id == this.id)
+            {
+                return -1;
+            }
+
+            SQLiteCommand sqlite_cmd = Entity.dbInstance.getSqlLiteCmd();
+            sqlite_cmd.CommandText = "UPDATE `mediums` SET "
+                + "duration_type_id = CASE WHEN CAST(duration_type_id AS TEXT) = @oldId THEN @newId ELSE duration_type_id END, "
+                + "penalty_duration_type_id = CASE WHEN CAST(penalty_duration_type_id AS TEXT) = @oldId THEN @newId ELSE penalty_duration_type_id END "
+                + "WHERE `delete` = 0 AND (CAST(duration_type_id AS TEXT) = @oldId OR CAST(penalty_duration_type_id AS TEXT) = @oldId)";
+            sqlite_cmd.Parameters.Clear();
+            sqlite_cmd.Parameters.AddWithValue("@oldId", this.id);
+            sqlite_cmd.Parameters.AddWithValue("@newId", target.id);
+            try
+            {
+                return sqlite_cmd.ExecuteNonQuery();
+            }
+            catch (SQLiteException e)
+            {
+                MessageBox.Show(e.Message);
+                return -1;
+            }
         }
 
         /// <summary>
